The header comparison tests only exercise files that differ. No test shows that comparing a file with itself, or two files whose parts match, gives a clean result. That means no all-equal pictures and no "NOT EQUAL" in the saved text. A form that wrongly flags matching rows would go unnoticed.

The DOS header is also checked through a single patched field, e_csum. A mix-up between neighbouring fields would pass.

Please cover the matching case for the DOS header, DOS stub, NT header with its three sub-forms, and section table. Also check several DOS header fields one at a time.

Every test in the class today builds its forms on a pair of files that disagree somewhere. The DOS header test patches e_csum. The DOS stub test patches one byte of the stub message before it builds the form. The NT header test opens sub-forms only for PairA against Plain. The section table test compares PairA with Plain. All of these prove that a difference gets marked. None proves that nothing is marked when nothing differs, and that second half is what makes a comparison tool trustworthy. A form that always shows the not-equal picture on some row would pass every current assertion that counts not-equal pictures with "at least" or "greater than".

Two places come close to the matching case without finishing it. In the DOS stub test, PairA is opened against PairB and the test checks that IsEqual is 0, but no form is built on that result. In the NT header test, PairA is compared with itself and four equal pictures are counted, but the test never checks that no not-equal picture sits beside them. The three sub-forms are never opened for matching files either.

The DOS header has the opposite gap: there is only one patched field. The form shows 19 rows, one per IMAGE_DOS_HEADER field. A test that moves only e_csum would not catch a form that reads e_csum into the wrong row, or one that labels every changed row with the same name. Patching a few more fields one at a time closes that gap cheaply. I want fields that nothing reads when the PE part is parsed, so the patch cannot knock over the rest of the comparison. e_csum at 0x12, e_ip at 0x14, e_cs at 0x16, e_oemid at 0x24 and e_oeminfo at 0x26 are all plain words inside the 64-byte header and away from e_lfanew. A theory with one InlineData per field does this without copying the body five times. I keep the existing e_csum fact and remove nothing from it, because it carries its own comments and must not lose any checks.

Here is one example through the new theory. For offset 0x14 the same two bytes 34 12 go into e_ip. Read little-endian, that field then shows 0x1234, just as the e_csum fact already expects for its field. The test checks for exactly 1 not-equal picture and 18 equal ones, that 0x1234 appears among the texts, and that the differences-only output contains "[e_ip]". It also checks that the output contains none of "[e_magic]", "[e_csum]", "[e_cs]", "[e_oemid]" or "[e_oeminfo]". The square brackets matter here, because "e_cs" is a prefix of "e_csum" and a bare substring check would confuse the two. Under the present lines this input is simply never tried.

For the identical DOS header I open PairA against PairA. The expected values follow from the existing comments. IsEqual reads 0 when the parts match. All 19 rows carry the equal picture and none carries the not-equal one. After the differences-only handler runs, no picture of either kind is left. The saved text must not mention "[e_magic]" or "[e_csum]", since neither differs. I do not assert what that text does contain, because nothing in the class tells me what an empty difference report looks like.

In the DOS stub test I build a form on the PairA/PairB result that is already fetched. With both the stub bytes and the size matching, I expect 2 equal pictures and 0 not-equal ones. That matches the two rows the patched case shows as 1 and 1. After switching to differences-only, the output must not contain "NOT EQUAL". Doing this in the same test raises one edge case. The constructor comment says the display settings are shared statics, and clicking ShowDifference changes them. The form built later in the same test would then start in differences-only mode, and its counts of 1 and 1 would break. So I call FormHelper.ResetSettings right after that first block, the same call the constructor already makes, to return to show-all mode before the patched file is opened.

I also sharpen the patched stub block. Once differences-only mode is on, the equal size row drops out, as the existing comment about the output says. The remaining picture count should therefore be 0 equal and 1 not-equal. This pins down the pictures as well as the text, in line with how the DOS header test treats the same menu item.

In the NT header test I add one line to the PairA-against-PairA block: no not-equal picture next to the four equal ones. I then add a separate test that opens the three sub-forms through the NT buttons for PairA against itself. I keep it separate instead of widening the existing test, because that test already closes three forms by hand and mixing two rounds of Application.OpenForms lookups there would make Last() ambiguous. In the new test, the file header's two Characteristics values must be equal. The form still shows 0x014C, has no not-equal picture, and its output has no "NOT EQUAL". The optional header's Magic must read 0x10B on both sides, with the same picture and output checks. The data directory's export RVA must be non-zero and the same on both sides, again with no not-equal picture and no "NOT EQUAL" in the text.

One assumption needs flagging. The data directory output already uses "NOT EQUAL" to mark a differing row, and I rely on the file and optional header outputs using the same marker. Those forms probably share the output convention, but the other forms still have to be checked on that point. If their wording differs, the picture counts alone still cover the matching case.

For the section table I open PairA against itself. IsEqual should be 0, the form should show ".text" and ".reloc", and no cell should read "-". In the PairA/Plain test that placeholder marks a row present in only one file, so it has no reason to appear when both sides list the same sections. There must be no not-equal picture and at least one equal picture. I then click the source and destination brief lists in that order, so they are the second-last and last ShowSectionBriefInfoForm, the same way the existing test finds them. Their lvSection views must hold the same section names in the same order, and ".reloc" must now be in the target list too. Compared with the PairA/Plain case, where ".reloc" is in the source list only, this shows that the brief lists follow the opened files rather than a fixed side.

Each new form that outlives its parent's using block is closed by hand at the end, as the existing tests do. Otherwise later tests that pick forms with Last() could latch onto a stale one. Each new test also sets the GlobalResourceClass field through FormHelper.Get before it builds the form, which is the order the header comment requires.

Finally, the header comment describes what the tests do, so I extend it. It now says that each form is also driven with matching parts, and that several DOS header fields are patched one at a time. No existing assertion is loosened or removed anywhere, and no helper, handler name or file constant outside the class changes.

@@ -3,8 +3,10 @@
  * test files. Each test opens two files with TestFiles.Open, copies the native comparison result
  * into a GlobalResourceClass field with FormHelper.Get, and only then builds the form on it. The
  * tests count equal and unequal pictures, read label and text box texts, call private menu and
- * button handlers by name and save the form's text output. Forms opened by a button or menu item
- * outlive the parent's using block and are closed by hand.
+ * button handlers by name and save the form's text output. Every form is also driven with parts
+ * that match, where no row may be marked, and several DOS header fields are patched one at a
+ * time. Forms opened by a button or menu item outlive the parent's using block and are closed by
+ * hand.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +51,7 @@
                 FormHelper.Click(form, "ToolStripMenuItem_ShowDifference_Click");
                 // Differences-only mode drops the equal rows, so no equal picture is left.
                 Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal));
+                Assert.Equal(1, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
                 string text = FormHelper.OutputText(form);
                 Assert.Contains("[e_csum]", text);
                 // The saved text follows the current mode: e_magic matches in both files and is
@@ -57,6 +60,62 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x12, "e_csum")]
+        [InlineData(0x14, "e_ip")]
+        [InlineData(0x16, "e_cs")]
+        [InlineData(0x24, "e_oemid")]
+        [InlineData(0x26, "e_oeminfo")]
+        public void DosHeaderFormMarksOnlyThePatchedField(int offset, string field)
+        {
+            // The same two bytes go into one field at a time; none of these fields is read when
+            // the PE part is parsed, so the rest of the comparison is unaffected.
+            TestFiles.Open(TestFiles.PairA, TestFiles.Patched(TestFiles.PairA, offset, 0x34, 0x12));
+            GlobalResourceClass.g_CmpDosHeader = FormHelper.Get<CMP_DOS_HEADER>(ImportDllClass.GetCmpImageDosHeaderEx);
+            Assert.Equal(1u, GlobalResourceClass.g_CmpDosHeader.IsEqual);
+
+            using (CmpDosHeaderForm form = new CmpDosHeaderForm())
+            {
+                Assert.Equal(1, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
+                Assert.Equal(18, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal));
+                Assert.Contains("0x1234", FormHelper.Texts(form));
+
+                FormHelper.Click(form, "ToolStripMenuItem_ShowDifference_Click");
+                string text = FormHelper.OutputText(form);
+                Assert.Contains("[" + field + "]", text);
+                // The brackets keep e_cs apart from e_csum.
+                foreach (string other in new[] { "e_magic", "e_csum", "e_ip", "e_cs", "e_oemid", "e_oeminfo" })
+                {
+                    if (other != field)
+                    {
+                        Assert.DoesNotContain("[" + other + "]", text);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void DosHeaderFormMarksNothingForIdenticalFiles()
+        {
+            TestFiles.Open(TestFiles.PairA, TestFiles.PairA);
+            GlobalResourceClass.g_CmpDosHeader = FormHelper.Get<CMP_DOS_HEADER>(ImportDllClass.GetCmpImageDosHeaderEx);
+            Assert.Equal(0u, GlobalResourceClass.g_CmpDosHeader.IsEqual);
+
+            using (CmpDosHeaderForm form = new CmpDosHeaderForm())
+            {
+                Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
+                Assert.Equal(19, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal));
+
+                FormHelper.Click(form, "ToolStripMenuItem_ShowDifference_Click");
+                // Every row matches, so differences-only mode leaves no picture of either kind.
+                Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal));
+                Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
+                string text = FormHelper.OutputText(form);
+                Assert.DoesNotContain("[e_magic]", text);
+                Assert.DoesNotContain("[e_csum]", text);
+            }
+        }
+
         [Fact]
         public void DosStubFormShowsBothStubsAndTheResult()
         {
@@ -64,6 +123,18 @@
             GlobalResourceClass.g_CmpDosStub = FormHelper.Get<CMP_DOS_STUB>(ImportDllClass.GetCmpImageDosStubEx);
             // PairA and PairB carry the same stub, so the flag is 0 here.
             Assert.Equal(0u, GlobalResourceClass.g_CmpDosStub.IsEqual);
+            using (CmpDosStubForm form = new CmpDosStubForm())
+            {
+                // Both the stub bytes and its size match.
+                Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
+                Assert.Equal(2, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal));
+
+                FormHelper.Click(form, "ToolStripMenuItem_ShowDifference_Click");
+                Assert.DoesNotContain("NOT EQUAL", FormHelper.OutputText(form));
+            }
+
+            // The mode is a shared setting, so go back to show-all before the next form.
+            FormHelper.ResetSettings();
 
             // a byte of the stub's message changed in the target file
             TestFiles.Open(TestFiles.PairA, TestFiles.Patched(TestFiles.PairA, 0x50, 0x21));
@@ -85,6 +156,9 @@
 
                 FormHelper.Click(form, "ToolStripMenuItem_ShowDifference_Click");
                 string text = FormHelper.OutputText(form);
+                // Only the stub row differs, so it alone keeps a picture.
+                Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal));
+                Assert.Equal(1, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
                 Assert.Contains("NOT EQUAL", text);
                 // Only one byte was replaced, so both sizes stay equal and the size row drops out
                 // of the differences-only output.
@@ -100,6 +174,7 @@
             using (CmpNtHeaderForm form = new CmpNtHeaderForm())
             {
                 Assert.Equal(4, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal));
+                Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
             }
 
             TestFiles.Open(TestFiles.PairA, TestFiles.Plain);
@@ -145,6 +220,41 @@
         }
 
         [Fact]
+        public void NtHeaderButtonsMarkNothingForIdenticalFiles()
+        {
+            TestFiles.Open(TestFiles.PairA, TestFiles.PairA);
+            GlobalResourceClass.g_CmpNtHeader = FormHelper.Get<CMP_NT_HEADER>(ImportDllClass.GetCmpImageNtHeaderEx);
+            using (CmpNtHeaderForm form = new CmpNtHeaderForm())
+            {
+                FormHelper.Click(form, "btnNT_CmpFileHeader_Click");
+                FormHelper.Click(form, "btnNT_CmpOptionalHeader_Click");
+                FormHelper.Click(form, "btnNT_CmpDataDir_Click");
+            }
+
+            CmpFileHeaderForm fileForm = Application.OpenForms.OfType<CmpFileHeaderForm>().Last();
+            Assert.Equal(GlobalResourceClass.g_CmpFileHeader.FileHeader1.Characteristics, GlobalResourceClass.g_CmpFileHeader.FileHeader2.Characteristics);
+            Assert.Contains("0x014C", FormHelper.Texts(fileForm));
+            Assert.Equal(0, FormHelper.Pictures(fileForm, CommonClass.g_Bitmap_Picture_NotEqual));
+            Assert.DoesNotContain("NOT EQUAL", FormHelper.OutputText(fileForm));
+
+            CmpOptionalHeaderForm optionalForm = Application.OpenForms.OfType<CmpOptionalHeaderForm>().Last();
+            Assert.Equal(0x10B, GlobalResourceClass.g_CmpOptionalHeader.OptionalHeader1.Magic);
+            Assert.Equal(0x10B, GlobalResourceClass.g_CmpOptionalHeader.OptionalHeader2.Magic);
+            Assert.Equal(0, FormHelper.Pictures(optionalForm, CommonClass.g_Bitmap_Picture_NotEqual));
+            Assert.DoesNotContain("NOT EQUAL", FormHelper.OutputText(optionalForm));
+
+            CmpDataDirectoryForm dataForm = Application.OpenForms.OfType<CmpDataDirectoryForm>().Last();
+            Assert.NotEqual(0u, GlobalResourceClass.g_CmpDataDirectory.DataDirectory1.ExportTable.VirtualAddress);
+            Assert.Equal(GlobalResourceClass.g_CmpDataDirectory.DataDirectory1.ExportTable.VirtualAddress, GlobalResourceClass.g_CmpDataDirectory.DataDirectory2.ExportTable.VirtualAddress);
+            Assert.Equal(0, FormHelper.Pictures(dataForm, CommonClass.g_Bitmap_Picture_NotEqual));
+            Assert.DoesNotContain("NOT EQUAL", FormHelper.OutputText(dataForm));
+
+            fileForm.Close();
+            optionalForm.Close();
+            dataForm.Close();
+        }
+
+        [Fact]
         public void SectionTableFormComparesRowsAndOpensBothBriefLists()
         {
             TestFiles.Open(TestFiles.PairA, TestFiles.Plain);
@@ -179,5 +289,39 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void SectionTableFormMarksNothingForIdenticalFiles()
+        {
+            TestFiles.Open(TestFiles.PairA, TestFiles.PairA);
+            GlobalResourceClass.g_CmpSectionTable = FormHelper.Get<CMP_SECTION_TABLE>(ImportDllClass.GetCmpImageSectionTableEx);
+            Assert.Equal(0u, GlobalResourceClass.g_CmpSectionTable.IsEqual);
+
+            using (CmpSectionTableForm form = new CmpSectionTableForm())
+            {
+                var texts = FormHelper.Texts(form);
+                Assert.Contains(".text", texts);
+                Assert.Contains(".reloc", texts);
+                // Both sides list the same sections, so no row is missing on either side.
+                Assert.DoesNotContain("-", texts);
+                Assert.Equal(0, FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_NotEqual));
+                Assert.True(FormHelper.Pictures(form, CommonClass.g_Bitmap_Picture_Equal) > 0);
+
+                FormHelper.Click(form, "ToolStripMenuItem_SourceSection_Click");
+                FormHelper.Click(form, "ToolStripMenuItem_DestinationSection_Click");
+            }
+
+            ShowSectionBriefInfoForm[] lists = Application.OpenForms.OfType<ShowSectionBriefInfoForm>().ToArray();
+            ListView source = FormHelper.Field<ListView>(lists[lists.Length - 2], "lvSection");
+            ListView target = FormHelper.Field<ListView>(lists[lists.Length - 1], "lvSection");
+            Assert.Equal(
+                source.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(),
+                target.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+            Assert.Contains(target.Items.Cast<ListViewItem>(), item => item.Text == ".reloc");
+            foreach (Form f in lists)
+            {
+                f.Close();
+            }
+        }
     }
 }
